The hosting tests say that on-demand services are built once, only on first use, and from what the collection holds, but they would still pass if the service were built at registration or built from a different clock with the same date. The factory test is similar: it accepts any non-null result and never checks that the argument reached the constructor. Please make these tests observe when a build happens, how often, with which registered service, for which collection, and with which argument, so a regression in service construction fails here. Existing checks must remain at least as strict.

I start from what the on-demand test establishes today. It registers a `FixedClock` in the root, creates a child, calls `AddOnDemand<ClockReport, IReport>()`, gets the report and compares its title with "Report 2020-01-02". It then checks that a later Get returns the same reference. The comment above the registration promises more: that the report is built only on the first Get, with its `IClock` taken from the root through the child. Neither half of that is really observed.

Take the timing first. If `AddOnDemand` built the report immediately and stored it, the first Get would still return a report titled "Report 2020-01-02" and `Assert.Same` would still hold. The name says built once, but identity between two returned references only shows that the collection keeps handing out one object. A collection that built a second object and threw it away would pass too. Nothing in the present lines counts builds.

Then the source of the clock. `FixedClock.Now` is always 2 January 2020, so every instance of it is interchangeable. The header comment says the test catalog maps `IClock` to a class the factory builds, and the factory test confirms that class is `FixedClock`. So an on-demand build that ignored the registered clock and asked the default factory for one would produce exactly the same title. The expected string cannot tell the two paths apart.

The factory side has the same kind of hole. `NeedsArgument` takes a string and discards it, and the last assertion only wants a non-null result when "name" is passed. If the factory handed the constructor a different string or a null, the test would still be satisfied. Its comment says that one string matches the constructor, which is only half of what a caller passing an argument cares about.

What I need, then, is test types whose construction leaves a trace. For on-demand builds I want one clock that both identifies itself and counts. `TickingClock` starts at 4 March 2021, a date `FixedClock` never gives, and moves on one day with each read, exposing the number of reads. `StampedReport` reads that clock exactly once, in its constructor, and keeps the resulting title. Each build is therefore one read, and the title records which build it was and whose clock it used.

I consider making `ClockReport` do this instead, since it already takes an `IClock`. It reads the clock each time its title is asked for, though, so a read there says nothing about a build, and the title of one report would change from one look to the next under a ticking clock. Changing it to stamp at construction would alter a type that the current test uses well enough for plain resolution. A separate report type keeps that check as it is.

Giving `FixedClock` a second constructor is the other obvious route, but I prefer to leave it alone. The environment tests register `new FixedClock()` as an `IClock`, and the factory builds it with no arguments. A second constructor would probably be harmless, but it would mix the predictable clock with the observable one for no gain.

With these types the timing test is straightforward. After `AddOnDemand<StampedReport, IReport>()` the reads must be 0. The first Get must give "Stamped 2021-03-04" and leave the reads at 1, and a second Get must give the same title with the reads still at 1. If registration built eagerly, the first count would be 1 and the test would fail at once. If the build used a factory-made `FixedClock`, the title would be "Stamped 2020-01-02" and the ticking clock would stay unread. Under the existing test both of those faults give "Report 2020-01-02" and pass.

There is also the question of who owns a built service. The present test shows the child's report is invisible from the root, but says nothing of a sibling child. I add a sibling there and expect the same `ServiceNotFoundException` from it, because a leak could travel sideways as well as up. That the sibling raises the same exception type as the root is probably so, since it should find nothing itself and then look to the root.

The positive counterpart is two children that each register the report on demand against one shared root clock. I get from the second child first, so its title is "Stamped 2021-03-04" and the first child's is "Stamped 2021-03-05". Asking in the opposite order to registration matters: builds done at registration would swap the dates. Asking both again must return the same two titles, with exactly 2 reads in total, which rules out one child replacing the other's instance.

For the factory, `NeedsArgument` keeps its string in a `Name` property. I put the property on the class rather than on `INeedsArgument`, so the interface the catalog publishes keeps its shape and any other implementer would still compile. The closing assertion then becomes a type check followed by a comparison with "name". The type check rejects null as well, so it is strictly stronger than the non-null check it replaces.

One argument alone does not show that calls are independent. A factory that kept its first instance, or remembered the first argument, would get through a single call. So I build with "first" and "second" and examine both only after both exist, expecting each name on its own object. For the parameterless path I also expect two calls for `IClock` to give different objects. I take that from the name `CreateInstance`; if the factory turned out to share instances deliberately, that assertion is the one to reconsider.

I deliberately leave some cases alone. I do not pin what happens when an on-demand constructor needs a service that nobody registered, or when a child registers a type the root already holds. Those outcomes depend on decisions inside the collection that these lines do not settle, and a test that guesses at them would fix an accident in place. Everything I do assert follows from the comments and names already in the tests.

The comments need to follow. The header describes what each small type is for, so it has to mention the ticking clock, the stamped report and the name that `NeedsArgument` now keeps. The remark about later Gets should say what `Assert.Same` really proves and leave the counting to the new test. The existing assertions in the on-demand test stay, so the plain resolution check, the duplicate registration check and the root visibility check hold exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Checks the root service collection, the hosting service's request queue and the default factory
  * service, using small service types defined here. ClockReport takes an IClock in its constructor,
- * which lets the on-demand build be seen resolving from the collection. NeedsArgument has only a
- * constructor that needs a string, which drives the factory's failure path.
+ * which lets the on-demand build be seen resolving from the collection. StampedReport reads its
+ * clock once, when it is built, and TickingClock counts those reads, so the two together show when
+ * a build happens, how often and with which clock. NeedsArgument has only a constructor that needs
+ * a string, which drives the factory's failure path; it keeps the string to show what arrived.
  * TestPublishTypeFactories maps IClock and INeedsArgument to the classes the factory builds;
  * IUnpublished has no mapping.
  */
@@ -27,6 +29,16 @@
         public DateTime Now => new DateTime(2020, 1, 2);
     }
 
+    public sealed class TickingClock : IClock
+    {
+        public int Reads { get; private set; }
+
+        /// <summary>
+        /// Moves on a day with each read, from a start that FixedClock never gives.
+        /// </summary>
+        public DateTime Now => new DateTime(2021, 3, 4).AddDays(this.Reads++);
+    }
+
     public interface IReport
     {
         string Title { get; }
@@ -47,6 +59,19 @@
         public string Title => "Report " + this.clock.Now.ToString("yyyy-MM-dd");
     }
 
+    public sealed class StampedReport : IReport
+    {
+        /// <summary>
+        /// Reads the clock here and nowhere else, so the clock's reads count the builds.
+        /// </summary>
+        public StampedReport(IClock clock)
+        {
+            this.Title = "Stamped " + clock.Now.ToString("yyyy-MM-dd");
+        }
+
+        public string Title { get; }
+    }
+
     public interface INeedsArgument
     {
     }
@@ -55,7 +80,10 @@
     {
         public NeedsArgument(string name)
         {
-        }
+            this.Name = name;
+        }
+
+        public string Name { get; }
     }
 
     // Found by FactoryService.Default in this assembly, as the platform's *PublishTypeFactories catalogs are.
@@ -105,6 +133,7 @@
             var root = new RootServiceCollection();
             root.Add<IClock>(new FixedClock());
             var child = root.CreateChildServiceCollection();
+            var sibling = root.CreateChildServiceCollection();
             // ClockReport is built only on the first Get, with its IClock taken from the root
             // through the child.
             child.AddOnDemand<ClockReport, IReport>();
@@ -112,24 +141,82 @@
             var report = child.Get<IReport>();
 
             Assert.Equal("Report 2020-01-02", report.Title);
-            // Later Gets return the instance built first.
+            // Later Gets return the instance built first. The next test counts the builds
+            // themselves.
             Assert.Same(report, child.Get<IReport>());
             Assert.False(root.Contains<IReport>());
             // A registration in the child is not visible from the root, and asking the root for it
             // throws ServiceNotFoundException.
             Assert.Throws<ServiceNotFoundException>(() => root.Get<IReport>());
+            // Nor is it visible from another child of the same root.
+            Assert.Throws<ServiceNotFoundException>(() => sibling.Get<IReport>());
             // A second registration of the same service type throws ArgumentException.
             Assert.Throws<ArgumentException>(() => root.Add<IClock>(new FixedClock()));
         }
 
         [Fact]
+        public void AnOnDemandServiceIsBuiltOnTheFirstGetAndNotBefore()
+        {
+            var root = new RootServiceCollection();
+            var clock = new TickingClock();
+            root.Add<IClock>(clock);
+            var child = root.CreateChildServiceCollection();
+
+            // Registering alone builds nothing, so the clock is still unread.
+            child.AddOnDemand<StampedReport, IReport>();
+            Assert.Equal(0, clock.Reads);
+
+            // The date is the registered clock's; a FixedClock from the factory would give 2020-01-02.
+            Assert.Equal("Stamped 2021-03-04", child.Get<IReport>().Title);
+            Assert.Equal(1, clock.Reads);
+
+            // A later Get builds nothing more.
+            Assert.Equal("Stamped 2021-03-04", child.Get<IReport>().Title);
+            Assert.Equal(1, clock.Reads);
+        }
+
+        [Fact]
+        public void EachCollectionBuildsItsOwnOnDemandService()
+        {
+            var root = new RootServiceCollection();
+            var clock = new TickingClock();
+            root.Add<IClock>(clock);
+            var first = root.CreateChildServiceCollection();
+            var second = root.CreateChildServiceCollection();
+            first.AddOnDemand<StampedReport, IReport>();
+            second.AddOnDemand<StampedReport, IReport>();
+
+            // The builds follow the order of the Gets, not of the registrations.
+            Assert.Equal("Stamped 2021-03-04", second.Get<IReport>().Title);
+            Assert.Equal("Stamped 2021-03-05", first.Get<IReport>().Title);
+
+            // Each collection keeps the report it built.
+            Assert.Equal("Stamped 2021-03-04", second.Get<IReport>().Title);
+            Assert.Equal("Stamped 2021-03-05", first.Get<IReport>().Title);
+            Assert.Equal(2, clock.Reads);
+        }
+
+        [Fact]
         public void TheDefaultFactoryServiceBuildsPublishedTypes()
         {
             var clock = FactoryServiceHelpers.CreateInstance<IClock>(FactoryService.Default);
             Assert.IsType<FixedClock>(clock);
+            // Unlike a service collection, the factory builds anew on each call.
+            Assert.NotSame(clock, FactoryServiceHelpers.CreateInstance<IClock>(FactoryService.Default));
 
             // A type no catalog publishes gives null instead of throwing.
             Assert.Null(FactoryServiceHelpers.CreateInstance<IUnpublished>(FactoryService.Default));
+        }
+
+        [Fact]
+        public void EachFactoryBuildGetsItsOwnArgument()
+        {
+            var first = FactoryServiceHelpers.CreateInstance<INeedsArgument>(FactoryService.Default, "first");
+            var second = FactoryServiceHelpers.CreateInstance<INeedsArgument>(FactoryService.Default, "second");
+
+            // Checked after both builds, so an instance or argument kept between calls would show.
+            Assert.Equal("first", Assert.IsType<NeedsArgument>(first).Name);
+            Assert.Equal("second", Assert.IsType<NeedsArgument>(second).Name);
         }
 
         [Fact]
@@ -140,8 +227,9 @@
             var ex = Assert.Throws<InvalidOperationException>(() => FactoryServiceHelpers.CreateInstance<INeedsArgument>(FactoryService.Default));
             Assert.Contains(typeof(NeedsArgument).FullName, ex.Message);
 
-            // Passing one string matches the constructor, and an instance is built.
-            Assert.NotNull(FactoryServiceHelpers.CreateInstance<INeedsArgument>(FactoryService.Default, "name"));
+            // Passing one string matches the constructor, and the instance is built with it.
+            var built = FactoryServiceHelpers.CreateInstance<INeedsArgument>(FactoryService.Default, "name");
+            Assert.Equal("name", Assert.IsType<NeedsArgument>(built).Name);
         }
     }
 
